The background polygon fetcher is meant to give every owner with queued work an equal share, but it does not. When an owner's last item is taken, the next owner in line gets passed over. An owner whose oldest items have gone invalid also loses a whole turn for each one dropped, although nothing is computed for it. Owners should be served strictly in turn, with one computed polygon per turn, and new owners should join behind those already waiting. Dropped invalid items should not cost a turn. Each owner's own items must still come out oldest first.

The fetcher thread keeps one list of items per owner in a dictionary and remembers whose turn it is as a number, takeFromDictionary. On each pass it walks the dictionary's keys until its counter reaches that number, takes the first item from that owner's list, and adds one to the number. The comment above it promises that owners A, B and C are served A, B, C, A. That holds only while the set of owners does not change.

The set changes all the time, because an owner's entry is removed in the same pass that takes its last item. By then the index has already moved on, but the owners behind the removed one have each shifted down a place. The index therefore points one owner too far, and the owner that should have been next is skipped until the walk comes round again.

Take A with a1, B with b1 and b2, and C with c1 and c2, with the keys enumerating in that order. The first pass takes a1, sets the index to 1 and removes A. The keys are now B and C, so index 1 is C and c1 comes next. The index becomes 2, is reset to 0, and only then is b1 taken. After that come c2 and b2. The whole order is a1, c1, b1, c2, b2, where the comment leads one to expect a1, b1, c1, b2, c2.

A second weakness sits under the first. The position of a key in a dictionary enumeration is not a promise the class library makes, least of all once entries have been removed and others added. Even a corrected index would rest the order of service on something unspecified. So I do not want to patch the arithmetic by stepping the index back after a removal. That would fix the example above and leave a newly arrived owner landing wherever the dictionary happens to put it.

The third problem is what counts as a turn. The index advances as soon as an item is taken, before anyone looks at takeOne.Parent.Invalid. If the part is invalid, the loop continues with the next owner, so the owner has spent its turn on nothing. Parts probably become invalid when a view moves on and no longer wants them, which would mean that the view being actively used is the one that waits longest.

Say A holds a1, a2 and a3, of which the first two are invalid, and B holds b1, b2 and b3, all valid. Today a1 is dropped, b1 is computed, a2 is dropped, b2 is computed, and only then is a3 computed, followed by b3. A waits through two of B's computations for the only polygon it still needs. With turns counted in computed polygons, a1 and a2 are dropped one after the other, a3 is computed, and then b1, b2 and b3 follow.

The direct way to express all this is to hold the order of service explicitly. I add a queue of owners, _turns, beside the dictionary. The owner at the front has the turn, a new owner is enqueued at the back when its list is created, and an owner whose list runs empty leaves both collections together. The invariant is that _turns and _items hold the same owners, each once, and it holds whenever _itemsLock is free. No index is left that could go stale.

Taking an item and ending a turn become two separate steps. TakeItem looks at the front owner and removes the oldest item from its list, but leaves the owner at the front if it has more. EndTurn moves that owner to the back. The loop calls EndTurn only after a polygon has been computed and handed to NotifyWorkDone, so an invalid item goes straight back to the top of the loop with the same owner still in front.

I could instead skip invalid items inside TakeItem, which would make do with a single step. That would read Parent.Invalid while holding _itemsLock, and the getter belongs to another class whose locking I would have to check first. Keeping the test where it is, outside the lock, avoids the question. It also means that a long run of stale items still passes the _running test between drops, so stopping the thread is not held up by it.

Ending the turn after the work rather than before it matters for arrivals during a computation. Suppose A's last item is being computed, nobody else is queued, and then A adds another item and B adds its first. The queue is A, B when the computation ends. EndTurn finds A in front and moves it behind B, which is right, since A has just been served. Had the turn ended before the computation, A would have been served twice in a row.

EndTurn has to cope with the owner no longer being in front. If TakeItem took the last item, the owner has left the queue, and the front is either empty or somebody else. If the owner has come back meanwhile, behind others, it is already where it should be. So EndTurn moves the front only when the front equals the owner it was given, and otherwise does nothing. It compares with Equals, because the dictionary uses the same notion of identity for its keys by default. Only the fetcher thread takes owners off the front, so an owner that still has items cannot be displaced while its polygon is being computed.

One case deserves a decision. If an owner's only remaining item is invalid, dropping it empties the list and the owner leaves the rotation. When it adds something later, it joins at the back like any newcomer. I think that is fair: with nothing queued, there is no turn to hold. The present branch for an owner with an empty list goes away too, since an entry is already removed together with its last item, and a list is never left empty once the lock is released.

For callers the shape stays the same. PolygonCache hands its items to AddWorkItem, and the signal canvases create the fetcher and dispose of it, and none of that needs to change. What they can notice is the order in which results for different owners arrive. The items of one owner still come out oldest first, because they are appended to the same list and taken from its head. The lock is now taken a second time per computed polygon, for one comparison and at most one move, which should be negligible next to the calculation.

A test should pin down the order in which NotifyWorkDone receives items. The first case is the one with A, B and C above, expecting a1, b1, c1, b2, c2. The second is the one with two invalid items, expecting a3 before b1 and no notification for a1 or a2. A third should add work for A and then for B from within the notification for A's last item, and expect B to be served first. To be deterministic, the first two need all their items queued before the thread starts choosing, for instance by holding it inside the notification of an earlier item that belongs to another owner.

@@ -8,16 +8,22 @@
     /// <summary>
     /// Every invoker has a list of CacheWorkItems
     /// the run method shift between the list of work items 
-    /// so that every invoker gets a share of the work done
+    /// so that every invoker gets a share of the work done.
+    /// A turn is one computed polygon; items dropped as invalid do not count.
     /// </summary>
     public class PolygonFetcher
     {
         private static ILog _logger = LogManager.GetLogger(typeof (PolygonFetcher));
 
         /// <summary>
-        /// One queue per owner; an owner's entry is removed once its queue is found empty.
+        /// One queue per owner; an owner's entry is removed together with its last item.
         /// </summary>
         private readonly Dictionary<object, List<CacheWorkItem>> _items;
+        /// <summary>
+        /// The owners in _items, each once, in the order they are served. The owner at the
+        /// front has the turn. Guarded by _itemsLock, like _items.
+        /// </summary>
+        private readonly Queue<object> _turns;
         private readonly object _itemsLock = new object();
         private EventWaitHandle _waitHandle;
         private Thread _fetcherThread;
@@ -26,6 +32,7 @@
         public PolygonFetcher()
         {
              _items = new Dictionary<object, List<CacheWorkItem>>();
+             _turns = new Queue<object>();
         }
 
         private void InitializeFetcherThead()
@@ -54,6 +61,8 @@
             {
                 if (!_items.ContainsKey(item.Owner))
                 {
+                    // A new owner waits behind the owners that already have work queued.
+                    _turns.Enqueue(item.Owner);
                     _items[item.Owner] = new List<CacheWorkItem>(); 
                 }
 
@@ -67,54 +76,17 @@
         // Thread running this method.
         private void Run()
         {
-            // Index of the owner to serve next. Each pass takes at most one item from that owner
-            // and moves on, so owners A, B and C with queued work are served A, B, C, A, and so
-            // on.
-            var takeFromDictionary = 0;
+            // Each turn computes one item, so owners A, B and C with queued work are served
+            // A, B, C, A, and so on, also when one of them runs out of work on the way.
             while (_running)
             {
                 // Fetch work item
-                CacheWorkItem takeOne = null;
-                lock (_itemsLock)
-                {
-                    var counter = 0;
-                    if (takeFromDictionary >= _items.Keys.Count)
-                    {
-                        takeFromDictionary = 0;
-                    }
-                    var removeKeys = new List<object>();
-                    foreach (var key in _items.Keys)
-                    {
-                        if(counter != takeFromDictionary)
-                        {
-                            counter++;
-                            continue;
-                        }
-                        takeFromDictionary++;
-                        var list = _items[key];
-                        if (list.Count > 0)
-                        {
-                            takeOne = list[0];
-                            list.RemoveAt(0);
-                            if (list.Count == 0)
-                            {
-                                removeKeys.Add(key);
-                            }
-                            break;
-                        }
-                        // An empty queue is removed and nothing is taken this pass.
-                        removeKeys.Add(key);
-                        break;
-                    }
-                    foreach (var removeKey in removeKeys)
-                    {
-                        _items.Remove(removeKey);
-                    }
-                }
+                var takeOne = TakeItem();
 
                 if (takeOne != null)
                 {
-                    // Items whose part was marked invalid are dropped without computing.
+                    // Items whose part was marked invalid are dropped without computing. The turn
+                    // is not ended, so the owner's next item, if any, is tried at once.
                     if (takeOne.Parent.Invalid)
                     {
                         continue;
@@ -124,12 +96,53 @@
                     var p = PolygonHelper.CalculatePolygon(false, takeOne.PixelFrom, takeOne.PixelTo, takeOne.PixelsPerSecond, 0, takeOne.ValueScale,
                         takeOne.ValueMax, takeOne.TimeAxisMin, takeOne.Session);
                     takeOne.NotifyDone.NotifyWorkDone(takeOne.Receiver, new BraneRix.ComponentModel.Pair<PolygonPart, CacheWorkItem>(p, takeOne));
+                    // Ended only now, so owners that queued work meanwhile come before this one.
+                    EndTurn(takeOne.Owner);
                 }
                 else
                 {
                     _waitHandle.WaitOne();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Take the oldest item of the owner whose turn it is. The owner keeps the turn until
+        /// EndTurn is called or its queue runs empty.
+        /// </summary>
+        /// <returns>The item, or null when no owner has work queued</returns>
+        private CacheWorkItem TakeItem()
+        {
+            lock (_itemsLock)
+            {
+                if (_turns.Count == 0) return null;
+                var owner = _turns.Peek();
+                var list = _items[owner];
+                var item = list[0];
+                list.RemoveAt(0);
+                if (list.Count == 0)
+                {
+                    _items.Remove(owner);
+                    _turns.Dequeue();
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Move the owner from the front to the back. Does nothing if the owner is not at the
+        /// front, which is so when its last item was taken.
+        /// </summary>
+        /// <param name="owner"></param>
+        private void EndTurn(object owner)
+        {
+            lock (_itemsLock)
+            {
+                if (_turns.Count > 0 && _turns.Peek().Equals(owner))
+                {
+                    _turns.Enqueue(_turns.Dequeue());
+                }
             }
         }
 
